When a query calls a procedure name the connector does not know, for example a misspelt "GetEndpoint", execution fails with an InvalidOperationException whose whole message is the bare name. The message does not say that the procedure is unsupported or which procedures exist, so the user has to look elsewhere to find the two built-ins.

The error should say plainly that the named procedure is not supported and list the procedures that can be called. It should keep the name as the user wrote it. The synchronous and asynchronous paths should report it the same way. Valid calls must behave exactly as they do now.

Today the operation knows two built-in procedures, matched after lowering the incoming name with ToLowerInvariant against the constants GetEndpoints and GetRefreshToken. Any other name reaches the default branch. In Execute and in ExecuteAsync that branch throws new System.InvalidOperationException(statement.Name). The exception type fits, but the message is just the raw name the user typed, with nothing around it.

The effect shows with a near miss. A call to "GetEndpoint" lowers to "getendpoint", matches neither constant, and throws an exception whose Message is exactly "GetEndpoint". Shown in a query tool, that looks more like an echo than an error. It does not say the procedure is unsupported, and it does not hint that the intended name was "GetEndpoints". The connector has only two procedures, so listing them in the error costs nothing and answers the user's next question at once.

My plan is to keep the exception type, so any caller that catches InvalidOperationException keeps working, and only enrich the message. For "GetEndpoint" the message becomes "Procedure 'GetEndpoint' is not supported. Supported procedures: GetEndpoints, GetRefreshToken." The name stays as it came in statement.Name, not lowered, so the user sees their own spelling quoted back. A name like "GETENDPOINTS" is unaffected, because it still lowers to "getendpoints" and runs GetEndpointsProcedure as before.

For the list I do not want to reuse the existing constants. They are lower-case on purpose, because they exist to match lowered names, as their doc comment explains. "getendpoints, getrefreshtoken" would read worse than the casing users are meant to write. So I add a separate static readonly string array, SupportedProcedureNames, in the constants region. It holds the display names "GetEndpoints" and "GetRefreshToken" and is documented as being used only for the message. The cost is that a new procedure has to be added in three spots: the lower-case constant, the switch cases, and this array. That is acceptable for a two-entry list, and a comment next to the array makes the link visible. I considered deriving the display names from the procedure class names. That would need reflection or ties to types defined elsewhere, which is too much for an error message.

Both Execute and ExecuteAsync throw from their default branch, and the task asks that both report the same way. So the message is built in one place: a private static CreateUnknownProcedureException(string name) on the outer class, which returns the exception for the call site to throw. A nested class in C# can reach private static members of its containing type, so RemoteOperation can call it directly. Returning the exception instead of throwing inside the helper keeps the default branch as a visible throw statement, so the compiler still sees that the switch never falls out without a value. The message uses string.Format and string.Join, both on the string keyword type, so no new using directive is needed.

I am deliberately leaving GetProcedureParameters alone. It returns null for an unknown name, and the comment on its default branch says so. The base class probably relies on that null to decide how to go on, for instance by still creating the remote operation, which then throws. Changing null to an exception there would move when the failure happens and could change what the base class does. That goes beyond a clearer message, so the null stays and execution stays the one place that reports the unknown name.

The file header says that at execution an unknown name "throws InvalidOperationException carrying the name." That stays true in spirit, but it would undersell the new message, so I reword it to say the message quotes the name and lists the supported procedures. No other comment becomes false. The remark on GetProcedureParameters still describes the null result correctly.

Callers are unaffected for valid names. AcumaticaService still constructs the operation with the same constructor and a SqlStoredProcedure, and nothing in the public or protected surface changes. Only the text of the exception for unsupported names is different, and that is exactly what the task asks for. Code that compared the message to the bare name would notice, but matching on a message like that is fragile, and the name is still there inside quotes.

There are a few edge cases. A name with only a case difference already works and still does. A name that is empty lowers to the empty string, reaches the default branch, and would now read "Procedure '' is not supported. Supported procedures: GetEndpoints, GetRefreshToken.", which is clearer than an exception with an empty message. A null name would already fail in ToLowerInvariant before the switch, and I am not changing that path, since null handling is outside this task. The async path uses the same switch and the same helper, so its message matches the synchronous one word for word.

A test should call Execute and ExecuteAsync with "GetEndpoint" and assert an InvalidOperationException whose Message equals "Procedure 'GetEndpoint' is not supported. Supported procedures: GetEndpoints, GetRefreshToken.". It should check that the original casing of the name is kept, and that "getrefreshtoken" in any casing still reaches GetRefreshTokenProcedure rather than the error.

@@ -3,7 +3,8 @@
  * name without regard to case. Parameter metadata for each name comes from the matching procedure
  * class's ExctractParameters. Execution goes to a nested remote operation, which builds a new
  * procedure object per call and runs it synchronously or asynchronously. An unknown name yields
- * null parameter metadata, and at execution it throws InvalidOperationException carrying the name.
+ * null parameter metadata, and at execution it throws InvalidOperationException whose message
+ * quotes the name as written and lists the procedures that are supported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,13 @@
     /// </summary>
     private const string GetEndpoints = "getendpoints";
     private const string GetRefreshToken = "getrefreshtoken";
+
+    /// <summary>
+    /// Display names of the built-in procedures, in the casing users are expected to write them.
+    /// Used only to build the message for an unknown procedure name; keep it in step with the
+    /// lower-case constants above when a procedure is added.
+    /// </summary>
+    private static readonly string[] SupportedProcedureNames = { "GetEndpoints", "GetRefreshToken" };
 
     #endregion
 
@@ -43,6 +51,17 @@
 
     protected override IOperation CreateRemoteOperation(SqlStoredProcedure statement) {
       return new RemoteOperation(Service, statement);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a call names a procedure other than the built-ins. The
+    /// message keeps the name as written by the caller and lists the procedures that can be
+    /// called, so a misspelt name can be corrected without looking anything up.
+    /// </summary>
+    private static System.InvalidOperationException CreateUnknownProcedureException(string name) {
+      return new System.InvalidOperationException(string.Format(
+        "Procedure '{0}' is not supported. Supported procedures: {1}.",
+        name, string.Join(", ", SupportedProcedureNames)));
     }
 
     private sealed class RemoteOperation: OperationBase {
@@ -68,7 +87,7 @@
             // GetRefreshToken gets both the bound parameters and the statement itself.
             return new GetRefreshTokenProcedure(service, parameters, statement).Execute();
           default:
-            throw new System.InvalidOperationException(statement.Name);
+            throw CreateUnknownProcedureException(statement.Name);
         }
       }
 
@@ -92,7 +111,7 @@
           case GetRefreshToken:
             return await new GetRefreshTokenProcedure(service, parameters, statement).ExecuteAsync(cancellationToken).ConfigureAwait(false);
           default:
-            throw new System.InvalidOperationException(statement.Name);
+            throw CreateUnknownProcedureException(statement.Name);
         }
       }
 
